When a table type has exactly one column, the rewritten query casts the whole array element to that column's type. That only works if the caller sends bare values. If the caller sends rows as objects, such as {"Id": 7}, which is the form every wider table type needs, a number column cannot be read and a text column silently receives the JSON text of the object. Single-column table types should accept both element forms, as columns with only inferred names already do. SQL generated for multi-column types and for inferred names must stay the same.

The typed projection code has two branches. With several columns, `ProjectColumns` reads each one from the FLATTEN `VALUE` column by semi-structured access, so each array element has to be an object keyed by column name. With one column, it passes `valueColumn` itself to `AliasedCast`, so the element has to be the bare value. The comment above the method states that assumption directly: the array then holds scalars.

Nothing in the generated SQL checks that assumption. Whoever fills the array has to know that a table type with two columns wants objects, while a table type with one column wants plain values. A client that serialises rows generically, one object per row, gets this right for every table type except the narrowest one. That is an easy mistake to make, and the translated procedure gives no hint of it.

Take a table type with a single column `Id` of type int. The present projection has the form CAST(VALUE AS number) AS Id. For the array [7] it yields 7. For the array [{"Id": 7}] the value being cast is an object, and Snowflake cannot turn an object into a number, so the query fails at run time.

The text case is worse, because it does not fail. With a single nvarchar column `Code` and the array [{"Code": "A1"}], CAST(VALUE AS string) succeeds and produces the JSON text of the whole object instead of A1. A join or filter on `Code` then simply matches nothing.

`ProjectInferredColumns` already solves the same problem for columns whose names were only inferred. It wraps each column in IFF with an IS_OBJECT test, reads the named field when the element is an object and falls back to the whole element otherwise. So the less certain path is the more tolerant one. The caller that replaces the table source tries the declared columns first and the inferred names second, which means that successfully resolving the type currently makes the query stricter about its input.

I therefore want the single-column typed branch to make the same choice. For `Id` the projection becomes CAST(IFF(IS_OBJECT(VALUE), VALUE:Id, VALUE) AS number) AS Id. The array [7] still gives 7, and [{"Id": 7}] now gives 7 as well. For `Code`, the element {"Code": "A1"} gives A1, and the plain element "A1" gives the same.

The inferred path casts inside each branch of IFF, and I considered copying that form exactly. For text it is harmless, because an object can always be rendered as a string. For a number column it would put a cast of the whole element to number inside the expression, next to the object test, and its safety would depend on Snowflake never evaluating the branch it does not take. Choosing the source first and casting once afterwards avoids that question, because the cast only ever sees the selected value. It also lets `AliasedCast` stay exactly as it is.

I do not want to rewrite the inferred projection into the cast-once form just for symmetry. Its result would be equivalent, but the generated SQL text would change for procedures that have no problem today. What the two paths can share is the selection itself, so `ByElementShape` takes the object variant and the scalar variant and builds the IFF call around them. The inferred path hands it two string casts, and the typed path hands it two uncast sources.

The field access is the other shared piece. Both projection methods build the same semi-structured access from `VALUE` and a column name passed through `SnowflakeColumnName`. With the new case there would be three copies, so `ElementField` holds it. It takes the raw column name and does the conversion itself, so every caller passes the name as declared and the field name cannot drift from the alias, which uses the same conversion.

An alternative would be to drop the single-column branch and always read the named field. That would be simpler, but it would break every caller that sends plain values today, because reading a field from a scalar gives NULL. Making the form a switch on the context would also be possible, but the translator does not know what a client will send, so the decision belongs in the generated query, where the element can be inspected.

Several columns stay as they are. A bare scalar cannot represent a row with two or more fields, so there is no sensible fallback for that case, and repeating one value in every typed column would hide a mistake. The loop still passes the field access straight to `AliasedCast`, so the output for wider types keeps the form CAST(VALUE:Id AS number) AS Id.

NULL handling needs a check. A JSON null element is not an object, so the fallback selects the element itself and the cast gives NULL, as today. A SQL NULL makes the test NULL, IFF takes its last argument, and the result is again NULL. An object that lacks the field, or spells its key in a different case, also gives NULL. That is how the multi-column branch already behaves, so a single-column table type now follows the same rule about keys.

The comments have to follow. The description above `ProjectColumns` would be false if it kept saying that one column means scalars, so it should describe both forms. `BuildArrayParameter` is a good place to state what an element may look like, because that declaration is where the input contract becomes visible. The file header and the typed `BuildFlattenFactor` summary each need a short mention too. The public signatures do not change, so the callers should compile as before.

Tests should pin the generated SQL for a one-column int type and a one-column nvarchar type, including a bracketed column name, where both the field and the alias must lose their brackets. A two-column type and an inferred-name case should be compared against today's exact output to show that they have not moved. If a live Snowflake check is available, running [7], [{"Id": 7}] and [null] through the int case would confirm the three outcomes. Any existing expected output for one-column table types will probably need updating, since that text changes on purpose.

@@ -3,7 +3,8 @@
  * an ARRAY, and a reference to it as a table source becomes a derived table over
  * TABLE(FLATTEN(INPUT => parameter)). Column lists are looked up through the symbol resolver in
  * several steps, from the declared user type, from the parameter symbol, and finally by adding the
- * catalog database to the type name. Typed columns are cast to a number or string type. Column
+ * catalog database to the type name. Typed columns are cast to a number or string type, and a
+ * table type with one column accepts array elements that are either scalars or objects. Column
  * names that were only inferred are taken out as text. The parameter is referenced as a host
  * parameter only in Snow Scripting procedure contexts.
  */
@@ -37,6 +38,16 @@
     private const string FlattenValueColumn = "VALUE";
 
     /// <summary>
+    /// Snowflake predicate that tells an object element from a scalar one.
+    /// </summary>
+    private const string IsObjectFunction = "IS_OBJECT";
+
+    /// <summary>
+    /// Snowflake conditional that picks the object or the scalar reading of an element.
+    /// </summary>
+    private const string ConditionalFunction = "IFF";
+
+    /// <summary>
     /// Non-table-valued parameters return false at once. Otherwise the declared user type name is
     /// tried first, and then a lookup by parameter name. On failure, columns is left as an empty
     /// list.
@@ -117,7 +128,8 @@
 
     /// <summary>
     /// Produces a parameter declaration whose type is Snowflake ARRAY, which replaces the table
-    /// type.
+    /// type. Each array element stands for one row and is an object keyed by column name. A row
+    /// with a single column may also be passed as the bare value.
     /// </summary>
     public static SqlParameterDeclaration BuildArrayParameter(string parameterName)
     {
@@ -129,7 +141,8 @@
     /// <summary>
     /// Builds a subquery that selects the typed projections from TABLE(FLATTEN(INPUT =&gt; ref))
     /// and carries the alias chosen by OuterOptions. The same name reaches both the FLATTEN input
-    /// and the fallback alias.
+    /// and the fallback alias. A single typed column is read from object and scalar elements
+    /// alike; several columns are always read as fields of an object.
     /// </summary>
     public static SqlFromElement BuildFlattenFactor(
         TSqlVariableFactor node,
@@ -378,28 +391,32 @@
     }
 
     /// <summary>
-    /// A single column is read as the whole element, because the array then holds scalars. With
-    /// several columns, each is read from VALUE by semi-structured access. For example, Id int and
-    /// [Name] nvarchar give CAST(VALUE-field Id AS number) AS Id and CAST(VALUE-field Name AS
-    /// string) AS Name.
+    /// A single column is read from the field of that name when the element is an object, and from
+    /// the whole element otherwise. For example, Id int alone gives CAST(IFF(IS_OBJECT(VALUE),
+    /// VALUE-field Id, VALUE) AS number) AS Id. With several columns, each is read from VALUE by
+    /// semi-structured access. For example, Id int and [Name] nvarchar give CAST(VALUE-field Id AS
+    /// number) AS Id and CAST(VALUE-field Name AS string) AS Name.
     /// </summary>
     private static List<SqlExpr> ProjectColumns(IReadOnlyList<TypedFieldInfo> columns)
     {
         var projections = new List<SqlExpr>(columns.Count);
-        var valueColumn = Sql.SingleNameExpr(FlattenValueColumn);
 
         if (columns.Count == 1)
         {
-            projections.Add(AliasedCast(valueColumn, columns[0]));
+            var singleColumn = columns[0];
+            // The source is chosen before the cast, so an object element is never itself cast to
+            // the column type.
+            var source = ByElementShape(
+                ElementField(singleColumn.ItemName),
+                Sql.SingleNameExpr(FlattenValueColumn));
+            projections.Add(AliasedCast(source, singleColumn));
             return projections;
         }
 
+        // A scalar element cannot stand for a row of several columns, so no fallback is emitted.
         foreach (var column in columns)
         {
-            var childPath = Sf.SemiStructuredAccessExpression(
-                valueColumn,
-                Sql.SimpleName(SnowflakeColumnName(column.ItemName)));
-            projections.Add(AliasedCast(childPath, column));
+            projections.Add(AliasedCast(ElementField(column.ItemName), column));
         }
 
         return projections;
@@ -418,33 +435,49 @@
         foreach (var columnName in columnNames)
         {
             var outputName = SnowflakeColumnName(columnName);
-            var objectCheck = Sql.FunctionExpr(
-                Sql.SingleNameExpr("IS_OBJECT"),
-                Sql.ArgumentList(Sql.Argument(valueColumn)));
-            var childPath = Sf.SemiStructuredAccessExpression(
-                valueColumn,
-                Sql.SimpleName(outputName));
             var objectChildText = Sql.CastSpecification(
-                Sql.CastOperand(childPath),
+                Sql.CastOperand(ElementField(columnName)),
                 Sql.CastTargetType(Sf.StringType()));
             var scalarText = Sql.CastSpecification(
                 Sql.CastOperand(valueColumn),
                 Sql.CastTargetType(Sf.StringType()));
-            // IFF lets one projection handle both element shapes. If VALUE is an object, the named
-            // field is cast to text; otherwise the whole scalar VALUE is cast to text, so every
-            // column gets that same value.
-            var outputValue = Sql.FunctionExpr(
-                Sql.SingleNameExpr("IFF"),
-                Sql.ArgumentList(
-                    Sql.Argument(objectCheck),
-                    Sql.Argument(objectChildText),
-                    Sql.Argument(scalarText)));
+            // If VALUE is an object, the named field is cast to text; otherwise the whole scalar
+            // VALUE is cast to text, so every column gets that same value.
+            var outputValue = ByElementShape(objectChildText, scalarText);
             projections.Add(Sql.ExprAlias(
                 outputValue,
                 Sql.AsClause(Sql.SimpleName(outputName), true)));
         }
 
         return projections;
+    }
+
+    /// <summary>
+    /// Reads one named field of the current array element by semi-structured access on VALUE. The
+    /// name is given as declared; surrounding brackets are removed here.
+    /// </summary>
+    private static SqlExpr ElementField(string columnName)
+    {
+        return Sf.SemiStructuredAccessExpression(
+            Sql.SingleNameExpr(FlattenValueColumn),
+            Sql.SimpleName(SnowflakeColumnName(columnName)));
+    }
+
+    /// <summary>
+    /// Builds IFF(IS_OBJECT(VALUE), fromObject, fromScalar), which lets one projection handle both
+    /// element shapes. A null element is not an object and takes the scalar reading.
+    /// </summary>
+    private static SqlExpr ByElementShape(SqlExpr fromObject, SqlExpr fromScalar)
+    {
+        var objectCheck = Sql.FunctionExpr(
+            Sql.SingleNameExpr(IsObjectFunction),
+            Sql.ArgumentList(Sql.Argument(Sql.SingleNameExpr(FlattenValueColumn))));
+        return Sql.FunctionExpr(
+            Sql.SingleNameExpr(ConditionalFunction),
+            Sql.ArgumentList(
+                Sql.Argument(objectCheck),
+                Sql.Argument(fromObject),
+                Sql.Argument(fromScalar)));
     }
 
     private static SqlExpr AliasedCast(SqlExpr source, TypedFieldInfo column)
